The platform stretch of the level (z 140 to 280) packs doors, a jump box, a lift, an unstable platform, a self-destroying floor, teleporters, an aerial platform and the ship platform one after another, yet nothing in the scene says which is which. The three door buttons differ only by colour, and nothing says that one door stays open, one closes again and one never opens. I want a floating label above each attraction, facing the camera as the ship's message does, with the door labels in their button's colour. Labels must be switchable off through a public static `carteles` flag so the level can still be built bare.

Today `NivelPlataformas` builds every attraction from primitives and scripts and leaves nothing readable in the world. The only text in the stretch is `mensaje_nave`, a `TextMesh` with `MirarCamara`, built in `NaveNivel` and probably filled in by the ship's own script. The comments are the only place that explains, for instance, that the left door closes again off its button and that the right door's red button only plays the locked sound. Someone playing or reviewing the level sees three identical padlocked doors and two button colours, and has to walk into each one to learn what it does.

The pattern for floating text is already in the file: add a `TextMesh` to an object and add `MirarCamara` so it faces the camera. I will reuse it instead of inventing another display, and keep it in one small helper, `Cartel`, so the nine or so labels stay one line each where they are placed. `mensaje_nave` sits on a `Pieza`, probably a visible block. A label needs no block under it, so I build it on a bare `Obj` at the given world position, as the file does for markers such as `Carga` and for the door origins. I add no collider to it, so it cannot block the robot or touch the triggers around it.

I considered putting the label inside `PuertaBoton` through an extra parameter. But the text for each door is level design, not part of what a door-and-button is, and the helper already takes a colour for the button. Keeping the door labels next to the three `PuertaBoton` calls, in the block whose comment already explains the three behaviours, keeps that knowledge in one place. The door labels take the button's colour, so I give `Cartel` two overloads: one with a colour and one without. C# cannot use `Color.white` as a default parameter because it is not a compile-time constant, so the plain overload forwards to the coloured one with white.

The switch is a public static bool `carteles`, true by default. It is read inside `Cartel`, so one early return covers every label and no placement line needs its own check. When it is false the scene is exactly what it is today: no object is added, and every other call in `NivelPlataformas` and `NaveNivel` runs unchanged. The same holds for anything that counts scene objects, or for the points total that the base level test checks to be at least 20. Labels carry no script except `MirarCamara` and no tag, so they should not add points or be picked up as floor, door or zone.

Placement follows the geometry in the lines around each call, so no label sits inside a piece. The door buttons are at z 147 with their top at about y 0.95, so each door label goes at y 2 over its button, at x 0, -9 and 9, and not on the door plane at z 152, where the halves move. The jump box is a 2 by 2 top centred at z 157, so its label sits just in front, at z 155 and y 3. The lift is 4 by 4 at z 160 and spans 158 to 162, and it rises through the air above it. Its label goes in front, at x -12 and z 157, not over the shaft, even though a collider-free label would not stop it anyway.

The unstable platform is 6 wide at z 166 and spans 163 to 169, so its label is at z 162.5. The self-destroying floor's pieces run from z 174.5 to 182.5 with size 1, so the floor begins at 174. Its label stands at 173, before the first row, and it is not parented to `suelo`, because that object's children are the 81 pieces the script counts. A label parented there would probably break that count, which is why every label is a root object.

The teleporters are built in the loop for k from 1 to 2, at z 178 + 12k, which gives 190 and 202. The label goes inside the loop at the pad's position plus 3.5 up, named "Teletransportador 1" and "Teletransportador 2". That stays above the `Entrada` trigger, which reaches about 1.15 + 1 above the pad. It is again not parented to `tele`, whose children the `Teletransportadores` script probably walks.

The aerial platform is 3 wide at z 214 and moves along +z. Its label sits before it, at z 211, and does not follow it. For the big ship platform, the top of `Big_navy` is at 5.525 + 4.775 = 10.3 and its near end at 244 − 10 = 234. Its label floats at y 13 and z 233.5, just before that end and above where the ship comes back. The ship's own message at (-2, 4, 262) is left as it is, and I add no label for the ship, so its text stays the ship script's to fill.

For the text itself I set `text`, centre the anchor and alignment so the label is centred on its position instead of hanging off to one side, set a small `characterSize` of 0.25 so a label stays roughly as wide as the piece it names, and set `color`. These are plain `TextMesh` members of UnityEngine, which the file already imports, so no new using is needed. The door labels are "Abre la puerta" in green, "Abre un momento" in green and "Cerrada" in red, in the file's Spanish and matching the comment above them. Colouring the label like the button ties the two together for the player.

Under the present lines, building the level with any setting gives no object named `Cartel`. Under the new lines with `carteles` left true, it gives eleven root `Cartel` objects. Three are over the buttons at (0, 2, 147), (-9, 2, 147) and (9, 2, 147), the left two green and the right red. The teleporter labels are at (0, 4.35, 190) and (0, 4.35, 202), each with a `TextMesh` and a `MirarCamara`. With `carteles` set to false before the scene builds, there are none, and every other object, position and component is the same as today.

A test should pin both sides of the switch. With the flag on, there should be exactly eleven objects named `Cartel`. The three door labels should carry the texts above and the button colours green, green and red, and none of them should be a child of the door, teleporter or self-destroying-floor roots. With the flag off there should be none, and the points total should be the same in both builds, which shows the labels do not reach the scoring. The flag is static, so a test that turns it off should restore it afterwards so later tests see the default again.

@@ -5,6 +5,10 @@
 
 public static partial class Escenas
 {
+	/// Whether each attraction of the stretch gets a floating label naming it; off, the level is
+	/// built bare, exactly as without labels.
+	public static bool carteles = true;
+
 	static partial void NivelPlataformas()
 	{
 		// A green button opens the padlocked door on the path (it stays open); the left door closes
@@ -12,11 +16,16 @@
 		PuertaBoton(1, 0, true, Color.green);
 		PuertaBoton(2, -9, false, Color.green);
 		PuertaBoton(3, 9, false, Color.red);
+		// Each door's label floats over its button, in the button's colour.
+		Cartel("Abre la puerta", new Vector3(0, 2, 147), Color.green);
+		Cartel("Abre un momento", new Vector3(-9, 2, 147), Color.green);
+		Cartel("Cerrada", new Vector3(9, 2, 147), Color.red);
 
 		// The jump box: the script's collider and, beside it, the visible top that sinks while pressed.
 		Transform salto = Obj("Caja_salto", new Vector3(0, 0.75f, 157)).transform;
 		Add<Caja_salto>(Zona("Muelle", new Vector3(0, 1.15f, 157), new Vector3(2, 0.8f, 2), "Caja_salto", salto, false));
 		Pieza("Plataforma_visible", new Vector3(0, 1.54f, 157), new Vector3(2, 0.2f, 2), salto);
+		Cartel("Caja de salto", new Vector3(0, 3, 155));
 
 		// The lift rests at the floor (local y -16.97) and rises to local y 21.643, by the high ledge.
 		Transform baseAscensor = Obj("Ascensor_base", new Vector3(-12, 17.97f, 160)).transform;
@@ -24,13 +33,18 @@
 		Obj("Carga", new Vector3(-12, 1.25f, 160), ascensor.transform);
 		Add<Ascensor>(ascensor);
 		Cubo("Repisa_ascensor", new Vector3(-12, 39.11f, 166), new Vector3(4, 0.5f, 8), "Suelo");
+		// In front of the lift, not over its shaft.
+		Cartel("Ascensor", new Vector3(-12, 3.5f, 157));
 
 		Add<Plataforma_inestable>(Cubo("Plataforma_inestable", new Vector3(0, 0.875f, 166), new Vector3(6, 0.25f, 6), "Plataforma_inestable"));
+		Cartel("Plataforma inestable", new Vector3(0, 2.5f, 162.5f));
 
 		// 81 pieces, as the script counts them.
 		GameObject suelo = Obj("Suelo_autodestruible", new Vector3(0, 0.875f, 178.5f));
 		suelo.AddComponent<Renderer>().material = Mat("Suelo_autodestruible");
 		Add<Suelo_autodestruible>(suelo);
+		// A root object, so the floor keeps only its 81 pieces as children.
+		Cartel("Suelo autodestruible", new Vector3(0, 2.5f, 173));
 		for (int i = 0; i < 81; i++)
 		{
 			GameObject trozo = Cubo("Trozo_suelo", new Vector3(i % 9 - 4, 0.875f, 174.5f + i / 9), new Vector3(1, 0.25f, 1), "Suelo_autodestruible", suelo.transform);
@@ -45,6 +59,7 @@
 		{
 			Vector3 p = new Vector3(0, 0.85f, 178 + 12 * k);
 			Zona("Entrada", p + Vector3.up * 1.15f, new Vector3(1.5f, 2, 1.5f), "Teletransportador" + k, Cubo("Teletransportador_" + k, p, new Vector3(2, 0.2f, 2), null, tele).transform);
+			Cartel("Teletransportador " + k, p + Vector3.up * 3.5f);
 		}
 
 		// More than 50 from the lift, which unparents the robot nearer than that.
@@ -52,6 +67,7 @@
 		aerea.movible = true;
 		aerea.direccion = new Vector3(0, 0, 2);
 		aerea.distancia_max = 8;
+		Cartel("Plataforma aerea", new Vector3(0, 2.5f, 211));
 
 		// Its deck lies just under the flying ship's hull, so a ship flown back over it is grounded
 		// at its end; the robot steps out there and walks on into the zone over the rest of the deck.
@@ -59,6 +75,7 @@
 		big.AddComponent<Rigidbody>().isKinematic = true;
 		Add<Big_navy>(big);
 		Zona("Dentro_big_navy", new Vector3(-6, 11.3f, 242.5f), new Vector3(10, 2, 17), null, big.transform);
+		Cartel("Plataforma de la nave", new Vector3(-6, 13, 233.5f));
 
 		NaveNivel();
 		GameObject caja = Cubo("Caja_bomba", new Vector3(-6, 1.75f, 259), Vector3.one * 2, "Caja");
@@ -95,6 +112,30 @@
 		mensaje.AddComponent<MirarCamara>();
 	}
 
+	/// A white floating label naming a stretch of the level.
+	static void Cartel(string texto, Vector3 posicion)
+	{
+		Cartel(texto, posicion, Color.white);
+	}
+
+	/// A floating label, turned to the camera like the ship's message, built only while carteles is
+	/// on. It is a root object with no collider of its own, so it never gets in the robot's way.
+	static void Cartel(string texto, Vector3 posicion, Color color)
+	{
+		if (!carteles)
+		{
+			return;
+		}
+		GameObject cartel = Obj("Cartel", posicion);
+		TextMesh mesh = cartel.AddComponent<TextMesh>();
+		mesh.text = texto;
+		mesh.anchor = TextAnchor.MiddleCenter;
+		mesh.alignment = TextAlignment.Center;
+		mesh.characterSize = 0.25f;
+		mesh.color = color;
+		cartel.AddComponent<MirarCamara>();
+	}
+
 	/// A box collider of the given world size (a trigger unless told otherwise).
 	/// A padlocked door across z 152 at x, and its button at z 147. The button's raised local y is
 	/// -25.09427 (Player), so the door's origin sits that far above the floor.
